A mistyped migration subnet, such as 10.0.0.0/33, gets no validation feedback in GetMigrationNetworks, while the network priority is checked. When MigSubnet is fixed text that is not an IPv4 or IPv6 address with an optional prefix length, the author should get a validation warning. It must not block the workflow. Unset, blank, computed and wildcard subnets stay free of this warning, and the value is passed on unchanged.

CacheMetadata calls ValidateNotRequiredNumber for NetPriority and does nothing for MigSubnet, which the comments admit. Execute then reads MigSubnet and puts it in the argument list exactly as it stands. A typing slip in the subnet therefore gets no comment while the workflow is being authored, and probably surfaces only as an empty or puzzling result from the script.

The subnet can be judged during validation only when it is a constant. I take that from the argument's expression: if it is a Literal<string>, its Value is the text that will be used. The alternative is MigSubnet_DisplayArg, in line with how the priority is checked, but I would have to assume how display text represents quotes and variables. Anything that is not a literal, including a variable, is skipped, because its value is unknown until the workflow runs.

It has to be a warning and not an error. Existing workflows may hold subnet text that the script tolerates, and an error would stop them. ValidationError takes an isWarning flag, so I pass true and name MigSubnet as the property. The script behind this activity probably accepts wildcards in the subnet, which should be confirmed, so text containing * or ? is left alone. Null, empty and whitespace text also stays silent, since the input is optional. A dotted mask after the slash does get the warning, which I accept because it does not prevent running. The message is written in place; moving it to the resource texts can follow if it needs translating.

For the check itself, IPAddress.TryParse does most of the work, with two additions. It accepts shortened IPv4 forms such as 10.1, so I require four dotted parts when the address has four bytes. The prefix must be plain digits and at most eight times the byte count, giving 32 for IPv4 and 128 for IPv6. With 10.0.0.0/33, the present code adds no message about the subnet; the new code parses a four-byte address, finds 33 above 32 and adds the warning. With fe80::/64 the address has sixteen bytes, 64 is within 128, and nothing is added. A bare 192.168.1.0 also passes, since the prefix is optional.

The comments at the top and in Execute both say the subnet is unchecked, so they need rewording; the line that passes MigSubnet on stays as it is. Tests should pin down a warning, not an error, for 10.0.0.0/33, 10.1 and 10.0.0.0/24/8, and none for 10.0.0.0/32, fe80::/128, 192.168.*, an unset argument and a variable. The boundary pairs 32 and 33, and 128 and 129, matter most. A further case should confirm that a workflow carrying the warning still hands over the subnet text unchanged.

@@ -1,13 +1,17 @@
 /*
  * Defines a workflow activity that takes an optional network priority and a subnet text. It
  * returns a collection of migration networks and their count through two output arguments.
- * CacheMetadata checks NetPriority's display text as an optional number, and MigSubnet gets no
- * check. Execute adds the two inputs with their linked items, then the two outputs, then Result,
- * and hands the list to ExecuteDebug.
+ * CacheMetadata checks NetPriority's display text as an optional number, and warns when MigSubnet
+ * is fixed text that is not a subnet. Execute adds the two inputs with their linked items, then
+ * the two outputs, then Result, and hands the list to ExecuteDebug.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using GVCommon;
 using System.Activities.Presentation;
 
@@ -53,6 +57,32 @@
 
             ValidateNotRequiredNumber(metadata, Activity_ResourceText.GetMigrationNetworks_IP_NetPriority_Label, NetPriority_DisplayArg, NetPriority);
 
+            // Only fixed text can be judged before the run. Wildcard text is left alone.
+            Literal<string> subnet = MigSubnet == null ? null : MigSubnet.Expression as Literal<string>;
+            if (subnet != null && !string.IsNullOrWhiteSpace(subnet.Value)
+                && subnet.Value.IndexOfAny(new char[] { '*', '?' }) < 0 && !IsSubnetText(subnet.Value))
+            {
+                metadata.AddValidationError(new ValidationError(
+                    "MigSubnet '" + subnet.Value + "' is not an IP address with an optional prefix length.", true, "MigSubnet"));
+            }
+        }
+
+        private static bool IsSubnetText(string text)
+        {
+            string[] parts = text.Split('/');
+            IPAddress address;
+            if (parts.Length > 2 || !IPAddress.TryParse(parts[0], out address))
+                return false;
+
+            // TryParse also accepts shortened IPv4 text such as "10.1".
+            int addressBytes = address.GetAddressBytes().Length;
+            if (addressBytes == 4 && parts[0].Split('.').Length != 4)
+                return false;
+
+            int prefix;
+            return parts.Length == 1
+                || (int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefix) && prefix <= addressBytes * 8);
+
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -64,8 +94,8 @@
             scriptArguments.Add(new ScriptArgument("NetPriority", NetPriority_ItemProp, typeof(Double?), NetPriority.Get(context), NetPriority.Direction.ToString(), true));
             AddLinkedOjbect("NetPriority", NetPriority_Item.Get(context));
 
-            // MigSubnet is not checked in CacheMetadata, so an empty or unset subnet is passed on
-            // as read.
+            // CacheMetadata only warns about MigSubnet, so any subnet, empty or unset included, is
+            // passed on as read.
             scriptArguments.Add(new ScriptArgument("MigSubnet", MigSubnet_ItemProp, typeof(string), MigSubnet.Get(context), MigSubnet.Direction.ToString(), true));
             AddLinkedOjbect("MigSubnet", MigSubnet_Item.Get(context));
 
